Changing the material constraint on a mixed selection treats every selected pattern as changed. If three patterns are selected and two are already strict, enforcing still runs on all three, and the report's title and details speak of three. When every pattern already has the requested setting, an operation that alters nothing still goes through. Only patterns whose setting really differs should be changed and counted in the report. Its details should still name the ones that already matched, kept apart from the rest. If nothing differs, no operation should run. The misplaced-copies warning must keep covering the whole selection.

SetConstraint today makes no distinction between the patterns it is given. It picks Strict or Loose from enforce, builds an EnforcePatternMaterialReport over the full list, and hands that same list to ConstrainPatterns with a lambda that rebuilds the material constraint around the existing material id. A pattern that is already Strict gets a new constraint with the same id and the same type. Nothing in these lines asks whether the value differs, so the operation and its report always cover the whole selection.

That matters most in the report. Its constructor passes the collection to SetItems, picks a singular or plural title through GetTitle, and writes a details list under a State heading. All three come from whatever it receives, so a report on a mixed selection overstates what happened. The callers in the pattern document pass either a pattern list or the current selection together with a boolean, and a selection with mixed settings is an ordinary input there. Since the result probably ends up as an undo step, a step that alters nothing is also a nuisance to somebody stepping back through their work.

The fix belongs in SetConstraint, because that is where the target type is known and where both the report and the operation get their patterns. I split the input into two lists before anything is built: patterns that need the change and patterns that already have the type. The operation takes only the first list. The report takes both, so it can count the real changes and still mention the rest. Filtering inside the report alone would fix the wording but leave the redundant work, and filtering inside ConstrainHelper would reach other features that share it.

To read the type of a single pattern I reuse GetCommonConstraint with a one-element array and the same two lambdas that read MaterialId.ConstraintType. That avoids guessing how a pattern exposes its constraint. I could call GetConstraint per pattern and compare the result with enforce, but its last step is a comparison with Strict, so it reports every other type as false. A pattern of some third type would then look Loose already and be skipped when the user asks for Loose. Comparing the type itself with the requested one has no such gap. If GetCommonConstraint finds no common value for a lone pattern, the check answers false and the pattern is changed, which is what happens to it today.

Take patterns A and B that are Strict and C that is Loose, with enforce true. Under the present lines the report is built from A, B and C, and ConstrainPatterns receives all three. Under the new lines the changed list holds only C and the unchanged list holds A and B. The report items are just C, so GetTitle should choose the singular title, and the details show C under "State: True" followed by A and B under "Unchanged: 2". ConstrainPatterns receives C alone.

Now take only A and B, still with enforce true. At present a report for two patterns is built and the operation runs, although both constraints come out with the type they had. With the split, the changed list is empty, so neither the report nor the operation is created. The same test also covers an empty input list, which today still reaches ConstrainPatterns. The guard on enforce and checkCopies sits after that block and not inside it, so the copy check is still reached when nothing changes. That is deliberate: a pattern that was Strict beforehand can have a misplaced copy just as well, and a user who enforces again should still be warned.

The report needs one more input, but its existing two-argument constructor is public, so I keep it and let it delegate with an empty array of unchanged patterns. Anything that builds the report that way gets the same items, title and details as before, because the extra section is appended only when the unchanged collection has entries. The section reuses BuildPatternIdentificationList, so both groups are written in the same form. I join them with Environment.NewLine, which is why System is imported. If the helper already ends its text with a line break there would be a blank line between the groups, which is harmless but worth a look.

Two comments would become false or incomplete otherwise. The file header says the new constraint and report are simply routed through ConstrainHelper, and the report summary speaks only of affected patterns. Both should describe the split, and the summary on SetConstraint should say that matching patterns are left alone.

Tests should pin down the mixed selection in both directions, checking which patterns reach the operation and what the details say. They should also cover a fully matching selection that creates no operation yet still produces the copy warning, and a selection where every pattern differs, whose details must carry no Unchanged section. Finally, a pattern's material id has to survive the change, since the lambda that carries it over stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Switches the material constraint on selected patterns between Strict and Loose and reads back
- * their shared setting. SetConstraint builds the new constraint and a report, then routes both
- * through ConstrainHelper. When it enforces, it warns about copies nested on templates of a
+ * their shared setting. SetConstraint picks out the patterns whose constraint type differs from
+ * the requested one, builds the new constraint and a report for them, then routes both through
+ * ConstrainHelper. When it enforces, it warns about copies nested on templates of a
  * different material. GetConstraint gives a tri-state value for the patterns.
  */
+using System;
 using System.Collections.Generic;
 
 using Quaneren.Core.Nesting.Pattern;
@@ -36,8 +38,19 @@
 		}
 
 		/// <summary>
+		/// Compares the exact type instead of using GetConstraint, which reports every type other
+		/// than Strict as false.
+		/// </summary>
+		private static bool HasConstraintType(ConstrainHelper ch, Quaneren.Core.Pattern pattern, MaterialConstraintType constraintType)
+		{
+			return ch.GetCommonConstraint(new[] { pattern }, (c, f) => c.MaterialId.ConstraintType == f.MaterialId.ConstraintType, c => c.MaterialId.ConstraintType, out MaterialConstraintType type)
+				&& type == constraintType;
+		}
+
+		/// <summary>
 		/// Does nothing while either editor is busy, so a second change can't start during a
-		/// commit.
+		/// commit. Patterns that already have the requested constraint type are left alone, and no
+		/// operation runs when that holds for all of them.
 		/// </summary>
 		public void SetConstraint(IReadOnlyList<Quaneren.Core.Pattern> patterns, bool enforce, bool checkCopies = true)
 		{
@@ -48,12 +61,29 @@
 
 			var constraintType = enforce ? MaterialConstraintType.Strict : MaterialConstraintType.Loose;
 			var ch = new ConstrainHelper(this.Editor);
-			var report = new EnforcePatternMaterialReport(patterns, enforce);
-			// Keeps each pattern's existing material id and passes it with the chosen constraint
-			// type in the third slot of With.
-			ch.ConstrainPatterns(patterns, c => c.With(null, null, new MaterialIdConstraint(c.MaterialId.MaterialId, constraintType), null), report);
+			var changed = new List<Quaneren.Core.Pattern>();
+			var unchanged = new List<Quaneren.Core.Pattern>();
+			foreach (var pattern in patterns)
+			{
+				if (HasConstraintType(ch, pattern, constraintType))
+				{
+					unchanged.Add(pattern);
+				}
+				else
+				{
+					changed.Add(pattern);
+				}
+			}
+
+			if (changed.Count > 0)
+			{
+				var report = new EnforcePatternMaterialReport(changed, unchanged, enforce);
+				// Keeps each pattern's existing material id and passes it with the chosen
+				// constraint type in the third slot of With.
+				ch.ConstrainPatterns(changed, c => c.With(null, null, new MaterialIdConstraint(c.MaterialId.MaterialId, constraintType), null), report);
+			}
 			// Misplaced copies matter only when enforcing; checkCopies lets callers skip the
-			// warning.
+			// warning. It covers all given patterns, including those that were Strict already.
 			if (!enforce || !checkCopies)
 			{
 				return;
@@ -64,16 +94,25 @@
 
 	/// <summary>
 	/// Describes the material change for the report, with singular or plural titles chosen by
-	/// GetTitle and a details list naming the affected patterns.
+	/// GetTitle and a details list naming the affected patterns. Patterns that already had the
+	/// requested state are named in a section of their own and don't count for the title.
 	/// </summary>
 	public class EnforcePatternMaterialReport : OperationReport
 	{
-		public EnforcePatternMaterialReport(IReadOnlyCollection<Quaneren.Core.Pattern> patterns, bool enforce) : base(null, null)
+		public EnforcePatternMaterialReport(IReadOnlyCollection<Quaneren.Core.Pattern> patterns, bool enforce) : this(patterns, new Quaneren.Core.Pattern[0], enforce)
+		{
+		}
+
+		public EnforcePatternMaterialReport(IReadOnlyCollection<Quaneren.Core.Pattern> patterns, IReadOnlyCollection<Quaneren.Core.Pattern> unchanged, bool enforce) : base(null, null)
 		{
 			this.SetItems(patterns);
 			this.Title = enforce ? this.GetTitle(Resources.EnforceMaterialOnPattern, Resources.EnforceMaterialOnPatterns) : this.GetTitle(Resources.IgnoreMaterialOnPattern, Resources.IgnoreMaterialOnPatterns);
 			this.Description = enforce ? Resources.PatternsEnforcedByMaterial : Resources.PatternsUnenforcedByMaterial;
 			this.Details = ReportHelpers.BuildPatternIdentificationList($"State: {enforce}", patterns);
+			if (unchanged.Count > 0)
+			{
+				this.Details += Environment.NewLine + ReportHelpers.BuildPatternIdentificationList($"Unchanged: {unchanged.Count}", unchanged);
+			}
 		}
 
 		public override string Title { get; }
